Adding a node to a second parent leaves it in the first parent's child list too, so it then sits under two parents. Callers need a single step that takes a node and everything below it out of its current parent, so branches can be moved safely.

The comment on Add in the child list already admits the gap: a node that is added is not removed from any earlier parent's list. Moving a branch therefore takes two steps, and forgetting the removal goes unnoticed. Say A has the single child X and B has none. After B.Children.Add(X), A.Children still counts 1 and B.Children counts 1, both holding the same X, while X names only B as its Parent. The tree list controller walks treeNode.Children, so it would probably show X twice.

I could make Add do the removal itself, but that changes what existing callers get from Add, and someone may rely on a node staying in the first list. A separate Detach on the node is purely additive. The node is the right home for it, because it knows its own Parent and can reach the list from there. It returns the node, so B.Children.Add(X.Detach()) reads as one move. In the example, A.Children then counts 0 and B.Children counts 1.

Detach removes the node from Parent.Children and then sets Parent to null, in that order, since the link is needed to find the list. A node without a parent is simply returned. Parent has a public setter, so a node may name a parent whose list does not hold it; Remove then finds nothing and returns false, and the link is still cleared. The node's own Children are untouched, so the branch travels whole. Detaching while looping over the same parent's Children makes the list's enumerator throw, as any removal does, so such callers need to loop over a copy. A Disposing handler that detaches its node probably hits the same thing and has to be checked.

The comment on Add should point to Detach, because that is where a reader learns about the problem. Tests should pin down both counts after a move, a null Parent after Detach alone, the unchanged children of the moved node, and the harmless call on a root.

@@ -97,6 +97,21 @@
 		}
 
 		public T Value { get; set; }
+
+		/// <summary>
+		/// Takes this node, with everything below it, out of its parent's Children and clears
+		/// Parent, so that it becomes a root. A node without a parent is left as it is.
+		/// </summary>
+		/// <returns>This node, so that it can be handed straight to another list's Add.</returns>
+		public TreeNode<T> Detach()
+		{
+			if (this.Parent != null)
+			{
+				this.Parent.Children.Remove(this);
+				this.Parent = null;
+			}
+			return this;
+		}
 
 		public virtual void Dispose()
 		{
@@ -171,7 +186,8 @@
         /// <summary>
         /// This hides List.Add rather than overriding it, so adding through a
         /// List&lt;TreeNode&lt;T&gt;&gt; reference does not set Parent. The node is also not
-        /// removed from any earlier parent's list.
+        /// removed from any earlier parent's list; to move a node, call its Detach first, or it
+        /// stays in both lists.
         /// </summary>
         public TreeNode<T> Add(TreeNode<T> node)
         {
